The test that reads bookings into the event store writes the reservation's wall-clock start in whatever culture the machine happens to use. On a Finnish or Thai machine that text no longer has the form it is meant to have, so the test can fail for reasons unrelated to the connector. Make the start text the same everywhere, and cover reading bookings under a differing culture.

The reservation in the reading test carries its start twice: StartUtc holds the DateTime itself, and Start holds text made with Tomorrow9.ToString("yyyy-MM-dd HH:mm:ss"). That call passes no format provider, so it uses the current culture. The colon in a custom format string is not a literal; it stands for the culture's time separator. The year is likewise counted in the culture's calendar. The pattern looks fixed, but the output is not.

Take nine o'clock on 14 March 2025. Under an English culture the present line gives "2025-03-14 09:00:00". Under fi-FI it gives "2025-03-14 09.00.00", and under th-TH, whose default calendar is the Buddhist one, "2568-03-14 09:00:00". StartUtc is right in all three cases, so the reservation then contradicts itself. Whether that surfaces as an error from Submit or as a wrong time later depends on the server's own code, which I would have to check; either way the fault lies in the test's data. With the invariant culture all three give "2025-03-14 09:00:00".

I put the formatting in a small private helper, WireTime, because two tests now need the same text and the reason for the explicit culture deserves one comment. Quoting the colons in the pattern would cure the Finnish case but leave the Thai year wrong. Pinning the whole existing test to one culture would also hide the problem, and would stop it from exercising the connector under the machine's own settings. Passing the invariant culture fixes the text at its source and leaves the rest of that reservation as it is.

The new case sets fi-FI before it builds the reservation, so it covers both the text and the connector's reading run. It first asserts that the text ends in " 09:00:00"; without that, a server that looks only at StartUtc could let a badly written Start pass unnoticed. With the present formatting that assertion would see " 09.00.00" and fail on any machine where Finnish culture data is available. It then expects no errors from Submit, one event for the room, a start equal to Tomorrow9 and an end 45 minutes later. I choose Finnish over Thai because the separator is the plainest difference, and the invariant provider settles the calendar too.

The culture is assigned inside an async test method, and CurrentCulture flows with the async context, so the assignment does not leak back to the caller and needs no restoring. The rooms are fetched before the switch, which keeps the case about booking times alone. One thing I still have to confirm is that the connector itself reads times correctly under fi-FI; it probably does, and if not, this case is the right place to find out. No existing expectation is loosened, and only test code is affected.

@@ -69,7 +69,7 @@
         {
             Description = "Planning", Notes = "Quarterly", CreatedForUserName = "Ann", CreatedForUserEmail = "ann@example.com",
             Attendees = { new StandInAttendee { FullName = "Bob", EmailAddress = "bob@example.com" } },
-            Start = Tomorrow9.ToString("yyyy-MM-dd HH:mm:ss"), StartUtc = Tomorrow9, TimeZoneId = "UTC",
+            Start = WireTime(Tomorrow9), StartUtc = Tomorrow9, TimeZoneId = "UTC",
             Duration = TimeSpan.FromMinutes(45).Ticks, ResourceIds = { 101 }
         };
         // Submit returns no errors for a valid booking; Duration is given in TimeSpan ticks, here
@@ -94,6 +94,36 @@
         // The booking names only resource 101, so the other room gets no event.
         Assert.Empty(setup.Events.GetEvents(rooms.Single(r => r.SourceId == "rs-102").Id));
     }
+
+    [Fact]
+    public async Task RunReadsTheSameTimesUnderAnotherCulture()
+    {
+        await using var setup = await StandInSetup.StartAsync(_certificate);
+        var rooms = await setup.RoomsAsync();
+        // Finnish puts full stops between hours, minutes and seconds; the wire's text must not.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
+        var booking = new StandInReservation
+        {
+            Description = "Planning", Notes = "Quarterly", CreatedForUserName = "Ann", CreatedForUserEmail = "ann@example.com",
+            Start = WireTime(Tomorrow9), StartUtc = Tomorrow9, TimeZoneId = "UTC",
+            Duration = TimeSpan.FromMinutes(45).Ticks, ResourceIds = { 101 }
+        };
+        Assert.EndsWith(" 09:00:00", booking.Start);
+        Assert.Empty(setup.Scheduler.Submit(booking));
+
+        await setup.Connector.Run(rooms, CancellationToken.None);
+
+        var ev = Assert.Single(setup.Events.GetEvents(rooms.Single(r => r.SourceId == "rs-101").Id));
+        Assert.Equal(Tomorrow9, ev.StartTime);
+        Assert.Equal(Tomorrow9.AddMinutes(45), ev.EndTime);
+    }
+
+    /// <summary>
+    /// A wall-clock time as the wire carries it. The culture is explicit because the separator and
+    /// the calendar year would otherwise follow the machine's culture.
+    /// </summary>
+    private static string WireTime(DateTime time) =>
+        time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task BookingIsCreatedExtendedEndedAndCancelled()
